The fixed page, list and child names of the user-selection structure are scattered through the accessors in StructureHelper as bare text. Some are repeated: several lookups are meant to read the same child, but only comments say so, and nothing stops the spellings from drifting apart. GetPage also expects a page name from its caller and offers nowhere to take one from.

Rework the class so that its code defines every stored name in exactly one place, shared names are recognisable as shared, and callers of GetPage can refer to the known pages. Stored names, existing signatures and lookup results must stay as they are.

The whole job of StructureHelper is to know what things are called in the user-selection structure. Each accessor hands a model, sometimes a row, and a fixed name to a lookup helper and returns what is found. The names are therefore the real content of the class, yet today they exist only as string literals inside the return statements. To learn which names the class depends on, I have to read every method body.

Repetition makes this worse than untidy. The literal "System" is passed by four page-level lookups and "Networks" by two. "UnitFactor" is passed by three row-level lookups, and "AccessoryMlfb" by three lookups, two on rows and one on the "System" page. The compiler sees unrelated strings in each case. If one copy is altered and the others are not, everything still builds.

The comments show that this sharing is intended. GetUnitFactorOption is documented as reading the same "UnitFactor" child as another accessor, GetAntennaAccessoriesUnitFactorOption says the same about its siblings, and GetAntennaAccessoryMlfbOption points at the row-level GetAccessoryMlfbOption. Those are statements about equality between literals, kept true by hand. I would rather have the code carry that fact and let the comments point at it.

GetPage has a related gap on the caller's side. It passes its pageName argument straight to UserSelectionStructureHelper.GetPage, so whoever calls it has to come up with the text. The class itself knows two pages, but offers neither to its callers. A caller wanting the composition behind the remote networks values must type "System" again, which is one more copy that can drift.

I settle on named constants at the top of the class, one per stored name, with every accessor referring to them. There are 21 distinct names behind 23 fixed lookups: two pages, five lists and fourteen values. Constants suit this because the names are compile-time text that never varies, and an accessor that refers to one passes exactly the string it passes today.

The two page names become public, as SystemPageName and NetworksPageName, since GetPage takes a page name from outside. Everything else stays private. List and value names already have typed accessors, and publishing them would invite callers to bypass those accessors and do their own lookups. Keeping them private also leaves them free to be regrouped later.

An enum for the pages is the obvious alternative, and I reject it. GetPage accepts a string, and changing that parameter would break whoever passes a string now. An extra overload would need a mapping from enum member to text, which brings back a second place where names matter. A public string constant fits the existing parameter without any conversion.

I also consider folding the three "UnitFactor" accessors into one, because their bodies are identical. They are public, and their different names tell the reader which kind of row is expected, so other code probably relies on each of them. Sharing one constant gives the guarantee I want, that they read the same child, while all three methods remain with their signatures untouched. The same reasoning applies to the "AccessoryMlfb" lookups.

For naming I use a suffix that says what kind of thing is named: PageName, ListName, and Key for single values. That matters for pairs that differ only slightly. AccessoriesListName, AntennaAccessoriesListName and UnitAccessoriesListName sit together, and it becomes clear at a glance that they are three different stored lists. UnitNameKey also reads better than a constant whose name ends in the word name twice.

One stored name deserves care. GetNetworkUnitsList reads a list called "NetworksUnits", with an s that the method name lacks. It is exactly the sort of text a tidy-minded person might correct while collecting names. The structure stores it that way, so the constant keeps the text and a comment beside it says the spelling is deliberate.

Two examples show that lookups are unaffected. GetUnitFactorOption(model, row) now calls GetChildInt with the row and "UnitFactor"; afterwards it calls GetChildInt with the row and UnitFactorKey, whose value is "UnitFactor", so the helper receives the same arguments. GetVpnExceededOption(model) now asks for "VpnExceeded" on "Networks", and afterwards asks with VpnExceededKey and NetworksPageName, which hold those same two strings. For GetPage, a caller may still pass "System" literally, or pass StructureHelper.SystemPageName, and the helper sees equal text either way.

What differs is a future mistake. Suppose somebody mistypes the literal in GetUnitFactorOption as "UnitFaktor". Today that compiles and only that one lookup asks for a child of a different name, while its two siblings carry on correctly. With the constant, a misspelt identifier does not compile, and a misspelt value affects all three lookups at once, which is far easier to notice. GetAntennaAccessoriesAccessoriesOption keeps its explicit cast and the helper it goes through, so its documented InvalidCastException still applies when "UnitAccessories" is not a list.

A few comments have to move with the code. The remarks about reading the same child now name the shared constant, and the GetPage summary mentions the two public page names. Comments that merely quote a stored name, such as the one for "Connection", remain true and useful for someone searching for the text, so I leave them. The requirement is that the code defines each name once; a quotation in documentation does not influence a lookup.

A test should pin the exact texts, because they have to match the structure and a constant makes it tempting to rename a value along with its identifier. The most useful form builds a small structure with literal names written out in the test, not taken from the constants, and checks that each accessor finds its element. It should cover "NetworksUnits" explicitly, put an "AccessoryMlfb" both on the "System" page and on a row to show that the two overloads remain distinct, and check that GetPage returns the same page for SystemPageName as for the plain string.

@@ -15,13 +15,60 @@
     public static class StructureHelper
     {
         /// <summary>
+        /// Page with the product unit rows, the page-level accessory Mlfb and the remote networks
+        /// values. Public so that callers of GetPage need not spell the name themselves.
+        /// </summary>
+        public const string SystemPageName = "System";
+
+        /// <summary>
+        /// Page with the network unit rows and the VPN flag. Public for the same reason as
+        /// SystemPageName.
+        /// </summary>
+        public const string NetworksPageName = "Networks";
+
+        // The names below belong to the user-selection structure. Their text has to match the
+        // structure exactly, so each one is defined only here and the accessors refer to it.
+
+        // Lists found directly on a page. "NetworksUnits" is spelled with an "s" after "Network"
+        // in the structure; this is deliberate.
+        private const string ProductUnitsListName = "BraridexProductUnits";
+        private const string NetworkUnitsListName = "NetworksUnits";
+
+        // Lists nested under a row or a composition. These are three different lists.
+        private const string AccessoriesListName = "Accessories";
+        private const string AntennaAccessoriesListName = "AntennaAccessories";
+        private const string UnitAccessoriesListName = "UnitAccessories";
+
+        // Values found directly on a page.
+        private const string RemoteNetworksKey = "RemoteNetworks";
+        private const string RemoteNetworksTypeKey = "RemoteNetworksType";
+        private const string VpnExceededKey = "VpnExceeded";
+
+        // Shared: read on the "System" page, on accessory rows and on antenna accessory rows.
+        private const string AccessoryMlfbKey = "AccessoryMlfb";
+
+        // Shared: read on every kind of row that carries a unit factor.
+        private const string UnitFactorKey = "UnitFactor";
+
+        // Values read on one kind of row only.
+        private const string EnabledKey = "Enabled";
+        private const string OrderedKey = "Ordered";
+        private const string UnitMlfbKey = "UnitMlfb";
+        private const string ConnectionKey = "Connection";
+        private const string DataTransmissionKey = "DataTransmission";
+        private const string DeviceKey = "Device";
+        private const string NeedPlatformKey = "NeedBraridexPlatform";
+        private const string UnitProductsKey = "UnitProducts";
+        private const string UnitNameKey = "UnitName";
+
+        /// <summary>
         /// RemoteNetworksHelper.SetBraridexRemoteConnectItem walks these rows looking for one
         /// without a product.
         /// </summary>
         public static UserSelectionConfiguratorList GetBraridexProductUnitsList(IGraph model)
         {
             // The product unit rows live in the "BraridexProductUnits" list on the "System" page.
-            return UserSelectionStructureHelper.GetListOnPage(model, "System", "BraridexProductUnits");
+            return UserSelectionStructureHelper.GetListOnPage(model, SystemPageName, ProductUnitsListName);
         }
 
         /// <summary>
@@ -29,12 +76,12 @@
         /// </summary>
         public static UserSelectionConfiguratorList GetAccessoriesList(IGraph model, UserSelectionConfiguratorListElement row)
         {
-            return UserSelectionStructureHelper.GetChildList(model, row, "Accessories");
+            return UserSelectionStructureHelper.GetChildList(model, row, AccessoriesListName);
         }
 
         public static UserSelectionConfiguratorOptionalBool GetAccessoryEnabledOption(IGraph model, UserSelectionConfiguratorListElement element)
         {
-            return UserSelectionStructureHelper.GetChildBool(model, element, "Enabled");
+            return UserSelectionStructureHelper.GetChildBool(model, element, EnabledKey);
         }
 
         /// <summary>
@@ -43,17 +90,17 @@
         /// </summary>
         public static UserSelectionConfiguratorOptionalString GetAccessoryMlfbOption(IGraph model, UserSelectionConfiguratorListElement articleRow)
         {
-            return UserSelectionStructureHelper.GetChildString(model, articleRow, "AccessoryMlfb");
+            return UserSelectionStructureHelper.GetChildString(model, articleRow, AccessoryMlfbKey);
         }
 
         public static UserSelectionConfiguratorOptionalString GetAccessoryMlfbOption(IGraph model)
         {
-            return UserSelectionStructureHelper.GetStringOnPage(model, "System", "AccessoryMlfb");
+            return UserSelectionStructureHelper.GetStringOnPage(model, SystemPageName, AccessoryMlfbKey);
         }
 
         public static UserSelectionConfiguratorOptionalBool GetAccessoryOrderedOption(IGraph model, UserSelectionConfiguratorListElement element)
         {
-            return UserSelectionStructureHelper.GetChildBool(model, element, "Ordered");
+            return UserSelectionStructureHelper.GetChildBool(model, element, OrderedKey);
         }
 
         /// <summary>
@@ -62,21 +109,21 @@
         /// </summary>
         public static UserSelectionConfiguratorList GetAntennaAccessoriesAccessoriesOption(IGraph model, UserSelectionConfiguratorComposition parent)
         {
-            return (UserSelectionConfiguratorList)UserSelectionConfiguratorHelper.GetChild(model, parent, "UnitAccessories");
+            return (UserSelectionConfiguratorList)UserSelectionConfiguratorHelper.GetChild(model, parent, UnitAccessoriesListName);
         }
 
         public static UserSelectionConfiguratorOptionalString GetAntennaAccessoriesMlfbOption(IGraph model, UserSelectionConfiguratorListElement articleRow)
         {
-            return UserSelectionStructureHelper.GetChildString(model, articleRow, "UnitMlfb");
-        }
-
-        /// <summary>
-        /// Reads the same "UnitFactor" child as the Braridex and network unit-factor lookups. They
-        /// differ only in which row they are given.
+            return UserSelectionStructureHelper.GetChildString(model, articleRow, UnitMlfbKey);
+        }
+
+        /// <summary>
+        /// Shares UnitFactorKey with the other unit-factor lookups. They differ only in which row
+        /// they are given.
         /// </summary>
         public static UserSelectionConfiguratorOptionalInt GetAntennaAccessoriesUnitFactorOption(IGraph model, UserSelectionConfiguratorListElement articleRow)
         {
-            return UserSelectionStructureHelper.GetChildInt(model, articleRow, "UnitFactor");
+            return UserSelectionStructureHelper.GetChildInt(model, articleRow, UnitFactorKey);
         }
 
         /// <summary>
@@ -84,15 +131,15 @@
         /// </summary>
         public static UserSelectionConfiguratorList GetAntennaAccessoriesUnitList(IGraph model, UserSelectionConfiguratorListElement row)
         {
-            return UserSelectionStructureHelper.GetChildList(model, row, "AntennaAccessories");
-        }
-
-        /// <summary>
-        /// Reads the same "AccessoryMlfb" child name as the row-level GetAccessoryMlfbOption.
+            return UserSelectionStructureHelper.GetChildList(model, row, AntennaAccessoriesListName);
+        }
+
+        /// <summary>
+        /// Shares AccessoryMlfbKey with the row-level GetAccessoryMlfbOption.
         /// </summary>
         public static UserSelectionConfiguratorOptionalString GetAntennaAccessoryMlfbOption(IGraph model, UserSelectionConfiguratorListElement accessoryElement)
         {
-            return UserSelectionStructureHelper.GetChildString(model, accessoryElement, "AccessoryMlfb");
+            return UserSelectionStructureHelper.GetChildString(model, accessoryElement, AccessoryMlfbKey);
         }
 
         /// <summary>
@@ -100,7 +147,7 @@
         /// </summary>
         public static UserSelectionConfiguratorOptionalString GetConnectionOption(IGraph model, UserSelectionConfiguratorListElement articleRow)
         {
-            return UserSelectionStructureHelper.GetChildString(model, articleRow, "Connection");
+            return UserSelectionStructureHelper.GetChildString(model, articleRow, ConnectionKey);
         }
 
         /// <summary>
@@ -108,12 +155,12 @@
         /// </summary>
         public static UserSelectionConfiguratorOptionalString GetDataTransmissionOption(IGraph model, UserSelectionConfiguratorListElement articleRow)
         {
-            return UserSelectionStructureHelper.GetChildString(model, articleRow, "DataTransmission");
+            return UserSelectionStructureHelper.GetChildString(model, articleRow, DataTransmissionKey);
         }
 
         public static UserSelectionConfiguratorOptionalString GetDeviceOption(IGraph model, UserSelectionConfiguratorListElement articleRow)
         {
-            return UserSelectionStructureHelper.GetChildString(model, articleRow, "Device");
+            return UserSelectionStructureHelper.GetChildString(model, articleRow, DeviceKey);
         }
 
         /// <summary>
@@ -121,7 +168,7 @@
         /// </summary>
         public static UserSelectionConfiguratorOptionalBool GetNeedBraridexPlatformOption(IGraph model, UserSelectionConfiguratorListElement row)
         {
-            return UserSelectionStructureHelper.GetChildBool(model, row, "NeedBraridexPlatform");
+            return UserSelectionStructureHelper.GetChildBool(model, row, NeedPlatformKey);
         }
 
         /// <summary>
@@ -129,12 +176,13 @@
         /// </summary>
         public static UserSelectionConfiguratorList GetNetworkUnitsList(IGraph model)
         {
-            return UserSelectionStructureHelper.GetListOnPage(model, "Networks", "NetworksUnits");
+            return UserSelectionStructureHelper.GetListOnPage(model, NetworksPageName, NetworkUnitsListName);
         }
 
         /// <summary>
         /// Passes straight through to UserSelectionStructureHelper.GetPage with the caller's page
-        /// name.
+        /// name. SystemPageName and NetworksPageName name the pages that the lookups in this class
+        /// use.
         /// </summary>
         public static UserSelectionConfiguratorComposition GetPage(IGraph model, string pageName)
         {
@@ -146,7 +194,7 @@
         /// </summary>
         public static UserSelectionConfiguratorOptionalString GetRemoteNetworksOption(IGraph model)
         {
-            return UserSelectionStructureHelper.GetStringOnPage(model, "System", "RemoteNetworks");
+            return UserSelectionStructureHelper.GetStringOnPage(model, SystemPageName, RemoteNetworksKey);
         }
 
         /// <summary>
@@ -154,12 +202,12 @@
         /// </summary>
         public static UserSelectionConfiguratorOptionalString GetRemoteNetworksTypeOption(IGraph model)
         {
-            return UserSelectionStructureHelper.GetStringOnPage(model, "System", "RemoteNetworksType");
+            return UserSelectionStructureHelper.GetStringOnPage(model, SystemPageName, RemoteNetworksTypeKey);
         }
 
         public static UserSelectionConfiguratorOptionalInt GetBraridexUnitFactorOption(IGraph model, UserSelectionConfiguratorListElement articleRow)
         {
-            return UserSelectionStructureHelper.GetChildInt(model, articleRow, "UnitFactor");
+            return UserSelectionStructureHelper.GetChildInt(model, articleRow, UnitFactorKey);
         }
 
         /// <summary>
@@ -167,16 +215,15 @@
         /// </summary>
         public static UserSelectionConfiguratorOptionalString GetBraridexUnitProductsOption(IGraph model, UserSelectionConfiguratorListElement articleRow)
         {
-            return UserSelectionStructureHelper.GetChildString(model, articleRow, "UnitProducts");
-        }
-
-        /// <summary>
-        /// Reads the same "UnitFactor" child as GetBraridexUnitFactorOption, applied to a
-        /// network-unit row.
+            return UserSelectionStructureHelper.GetChildString(model, articleRow, UnitProductsKey);
+        }
+
+        /// <summary>
+        /// Shares UnitFactorKey with the other unit-factor lookups, applied to a network-unit row.
         /// </summary>
         public static UserSelectionConfiguratorOptionalInt GetUnitFactorOption(IGraph model, UserSelectionConfiguratorListElement articleRow)
         {
-            return UserSelectionStructureHelper.GetChildInt(model, articleRow, "UnitFactor");
+            return UserSelectionStructureHelper.GetChildInt(model, articleRow, UnitFactorKey);
         }
 
         /// <summary>
@@ -184,7 +231,7 @@
         /// </summary>
         public static UserSelectionConfiguratorOptionalString GetUnitNameOption(IGraph model, UserSelectionConfiguratorListElement articleRow)
         {
-            return UserSelectionStructureHelper.GetChildString(model, articleRow, "UnitName");
+            return UserSelectionStructureHelper.GetChildString(model, articleRow, UnitNameKey);
         }
 
         /// <summary>
@@ -192,7 +239,7 @@
         /// </summary>
         public static UserSelectionConfiguratorOptionalBool GetVpnExceededOption(IGraph model)
         {
-            return UserSelectionStructureHelper.GetBoolOnPage(model, "Networks", "VpnExceeded");
+            return UserSelectionStructureHelper.GetBoolOnPage(model, NetworksPageName, VpnExceededKey);
         }
     }
 }
